The Automated camera page keeps only the latest data size. Someone comparing quality, format or dimensions loses each result at the next Take Picture and has to write it down. The page should keep a visible history of takes, each with its settings and data size. It should be possible to load an earlier take's settings back into the fields without taking a picture, and to empty the history. A take that reports no size must show that, so the data size is blanked on each press. The Get Entire Picture box may shrink to make room.

The Take Picture button on this page has two things attached to it. Actions2Button binds the list holding act2, and then a separate Click handler copies txtSeqDataSize into the embedded picture panel, so that its Get Picture step receives the reported size. After that, nothing on the page remembers the take. The one data size box is the whole record, and the next press replaces it.

That works for a single picture but not for the page's more natural use, which is trying several settings and seeing what each one costs. The operator sets quality 90, takes a picture, sets quality 50, takes another, and by then the first number is gone. The inputs that produced it have also been changed by hand, so both halves of the comparison are lost.

I want a history list on the page itself, with one row per press. Each row holds a running number, the dimensions, the auto size state, the delay, the quality, the format and the data size. A row with only the size would be of little use, because the operator would still have to remember which settings it belonged to.

The existing Click handler is the right place to add the row. It already runs after the binding made by Actions2Button and already reads the returned size for the copy. Listening for text changes on the data size box looks tempting, but two takes returning the same size would raise no change, and the second take would be missing. A repeated size is a legitimate result when comparing settings, so I record per press instead.

A stale value needs care. If a sequence fails and the action leaves its output alone, the box still shows the previous size, and a new row would pair the new settings with the old number. That would be worse than having no row. I therefore empty the box at the start of each press, in a handler subscribed before Actions2Button, since Click handlers run in the order they are added. If nothing comes back, the row says none.

Blanking has one visible consequence beyond the history. After a take that reports nothing, the embedded panel's data size becomes blank too, where it could previously have received the last take's number. This agrees with the comment already in the handler, which says the panel's size simply becomes empty when the sequence returned nothing. I consider it part of the same requirement, and it should be stated openly because an operator can notice it.

Take two presses as an example. The first uses 640 by 480, quality 90 and JPEG, and returns 41200. The second uses quality 50 and returns nothing, with the action leaving its output untouched. Today the box still reads 41200 after the second press, and that number is copied to the picture panel again. With the history, row 1 reads 640 x 480, 90, JPEG, 41200, and row 2 reads 640 x 480, 50, JPEG, none. The data size box and the panel are both blank.

If both takes succeed, with 41200 and then 23800, the present page ends up showing only 23800. The new page shows 23800 in the box and in the picture panel exactly as before, and both numbers stay in the list next to their qualities. The copy into the panel keeps its place ahead of the recording, so the Get Picture step sees the same value it would see now.

Loading an earlier take back should restore the inputs only. I keep the settings with the row as an object and write the checkbox, the four text boxes and the format selection from it. Rebuilding them from the displayed cells would mean splitting the combined dimensions text and matching the format by its label, which is fragile for no benefit. The format goes back by its index in the same combo.

Two things must stay untouched when settings are loaded. The first is the recommended-dimension combo: an action is driven by it and writes width and height, so changing it could send a command and overwrite the values just restored. The second is the data size, both here and in the picture panel. The phone most likely holds only the latest picture, so putting an old size next to Get Picture would invite a mismatched read. Loading settings therefore takes no picture and claims no size.

For space, the Get Entire Picture box is 360 high, while the panel inside it starts at 16 and is 136 high, so everything below 152 is empty. Reducing the box to 160 leaves the panel whole, and a new box from 176 to 368 ends where the old one ended. The page keeps its overall size, and pageCamera, which constructs this page without arguments, needs no change.

The history controls stay out of ctrlTable. That table serves the controls that carry parameters and their defaults, and a list of past results is neither. The numbering comes from the row count, so clearing the list starts again at 1. If no row is selected, asking for its settings does nothing, and a double click on a row does the same as the button.

One assumption needs checking: the action should finish before the next Click handler runs. The present copy already depends on that, but blanking makes a violation more obvious, since every row would then say none. It is also possible that a failed sequence writes 0 instead of leaving the box alone. The row would then show 0, which is still what the sequence reported and not a leftover.

A check of this page should pin down a few behaviours. Two takes with the same returned size must give two rows, and a take without output must give a row saying none with the picture panel's size blank. Loading row 1 after changing every field must bring back all six inputs while the data size stays as it was. Clearing must empty the list without touching the fields, and the next take must be number 1.

@@ -5,8 +5,10 @@
  * inherited ctrlTable. It also stores default values in their Tags and wires two ftmActions. One
  * action is driven by the recommended-dimension combo and writes width and height. The other is
  * driven by the Take Picture button; it reads width, height, delay, quality and format and writes
- * a data size. A second Click handler copies that data size into the embedded picture panel, so
- * its Get Picture step receives the size the sequence reported.
+ * a data size. One Click handler empties the data size before that action runs. Another one copies
+ * the new data size into the embedded picture panel afterwards, so its Get Picture step receives
+ * the size the sequence reported. That second handler also adds the settings and the data size to
+ * a history list, from which the settings of an earlier take can be put back into the controls.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,10 @@
 		private QRCT.GUI.pageCameraGetEntirePicture pageCameraGetEntirePicture1;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.ComboBox cboRecommendedDimension;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ListView lstSeqHistory;
+		private System.Windows.Forms.Button bnSeqReuse;
+		private System.Windows.Forms.Button bnSeqClear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +63,10 @@
 			// Must follow InitializeComponent, because every control it configures is created
 			// there.
 			ConfigPerformPictureSequence();
+
+			// The history controls are not added to ctrlTable, because they only show results and
+			// carry no parameter of an ftmAction.
+			ConfigSequenceHistory();
 
 			// Subscribed only after ConfigPerformPictureSequence has filled in the Tag defaults
 			// that this handler can read.
@@ -163,10 +173,31 @@
 			// To be hooked up by the genericTestApi function (Actions2Button)
 			ArrayList act_list2 = new ArrayList();
 			act_list2.Add(act2);
+			// Subscribed before Actions2Button, so that the data size of the previous take is gone
+			// by the time the sequence runs.
+			bnTakePicSequence.Click += new EventHandler(this.bnTakePicSequence_ClearDataSize);
 			Actions2Button(act_list2, bnTakePicSequence);
 			// Subscribed after Actions2Button. If that call also hooks Click, its handler runs
-			// first, and the copy below then sees the freshly returned size.
+			// before this one, and both the copy and the history row then see the freshly
+			// returned size.
 			bnTakePicSequence.Click += new EventHandler(this.bnTakePicSequence_Click);
+		}
+
+		private void ConfigSequenceHistory()
+		{
+			// The column order must match the order of the texts in AddSequenceToHistory
+			this.lstSeqHistory.Columns.Add("#", 24, HorizontalAlignment.Left);
+			this.lstSeqHistory.Columns.Add("Size", 74, HorizontalAlignment.Left);
+			this.lstSeqHistory.Columns.Add("Auto", 34, HorizontalAlignment.Left);
+			this.lstSeqHistory.Columns.Add("Delay", 42, HorizontalAlignment.Right);
+			this.lstSeqHistory.Columns.Add("Quality", 46, HorizontalAlignment.Right);
+			this.lstSeqHistory.Columns.Add("Format", 46, HorizontalAlignment.Left);
+			this.lstSeqHistory.Columns.Add("Data Size", 57, HorizontalAlignment.Right);
+
+			// A double click on a row does the same as selecting it and pressing the button
+			this.lstSeqHistory.ItemActivate += new EventHandler(this.bnSeqReuse_Click);
+			this.bnSeqReuse.Click += new EventHandler(this.bnSeqReuse_Click);
+			this.bnSeqClear.Click += new EventHandler(this.bnSeqClear_Click);
 		}
 
 		/// <summary>
@@ -212,9 +243,14 @@
 			this.pageCameraSetSensorID1 = new QRCT.GUI.pageCameraSetSensorID();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pageCameraGetEntirePicture1 = new QRCT.GUI.pageCameraGetEntirePicture();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lstSeqHistory = new System.Windows.Forms.ListView();
+			this.bnSeqReuse = new System.Windows.Forms.Button();
+			this.bnSeqClear = new System.Windows.Forms.Button();
 			this.groupBox10.SuspendLayout();
 			this.groupBox9.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox10
@@ -388,7 +424,7 @@
 			this.groupBox1.Controls.Add(this.pageCameraGetEntirePicture1);
 			this.groupBox1.Location = new System.Drawing.Point(224, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(360, 360);
+			this.groupBox1.Size = new System.Drawing.Size(360, 160);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Get Entire Picture";
@@ -401,16 +437,59 @@
 			this.pageCameraGetEntirePicture1.Size = new System.Drawing.Size(344, 136);
 			this.pageCameraGetEntirePicture1.TabIndex = 0;
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.lstSeqHistory);
+			this.groupBox2.Controls.Add(this.bnSeqReuse);
+			this.groupBox2.Controls.Add(this.bnSeqClear);
+			this.groupBox2.Location = new System.Drawing.Point(224, 176);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(360, 192);
+			this.groupBox2.TabIndex = 3;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Picture Sequence History";
+			// 
+			// lstSeqHistory
+			// 
+			this.lstSeqHistory.FullRowSelect = true;
+			this.lstSeqHistory.GridLines = true;
+			this.lstSeqHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstSeqHistory.HideSelection = false;
+			this.lstSeqHistory.Location = new System.Drawing.Point(8, 16);
+			this.lstSeqHistory.MultiSelect = false;
+			this.lstSeqHistory.Name = "lstSeqHistory";
+			this.lstSeqHistory.Size = new System.Drawing.Size(344, 136);
+			this.lstSeqHistory.TabIndex = 0;
+			this.lstSeqHistory.View = System.Windows.Forms.View.Details;
+			// 
+			// bnSeqReuse
+			// 
+			this.bnSeqReuse.Location = new System.Drawing.Point(8, 160);
+			this.bnSeqReuse.Name = "bnSeqReuse";
+			this.bnSeqReuse.Size = new System.Drawing.Size(110, 20);
+			this.bnSeqReuse.TabIndex = 1;
+			this.bnSeqReuse.Text = "Use Settings";
+			// 
+			// bnSeqClear
+			// 
+			this.bnSeqClear.Location = new System.Drawing.Point(128, 160);
+			this.bnSeqClear.Name = "bnSeqClear";
+			this.bnSeqClear.Size = new System.Drawing.Size(110, 20);
+			this.bnSeqClear.TabIndex = 2;
+			this.bnSeqClear.Text = "Clear History";
+			// 
 			// pageCameraAutomated
 			// 
 			this.Controls.Add(this.groupBox10);
 			this.Controls.Add(this.groupBox9);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.groupBox2);
 			this.Name = "pageCameraAutomated";
 			this.Size = new System.Drawing.Size(600, 376);
 			this.groupBox10.ResumeLayout(false);
 			this.groupBox9.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -427,6 +506,86 @@
 				// picture panel's data size simply becomes empty.
 				txtData.Text = this.txtSeqDataSize.Text;
 			}
+
+			AddSequenceToHistory(ReadSequenceSettings());
+		}
+
+		private void bnTakePicSequence_ClearDataSize(object sender, System.EventArgs e)
+		{
+			// Without this, a sequence that returns nothing would be recorded with the data size
+			// of the take before it.
+			this.txtSeqDataSize.Text = "";
+		}
+
+		private void bnSeqReuse_Click(object sender, System.EventArgs e)
+		{
+			if (this.lstSeqHistory.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			SequenceSettings settings = (SequenceSettings)this.lstSeqHistory.SelectedItems[0].Tag;
+			// Only the inputs are put back. The recommended dimension combo is left alone because
+			// it drives an action of its own, and the data size still belongs to the latest take.
+			this.chkbAutoSize.Checked = settings.autoSize;
+			this.txtSeqPicWidth.Text = settings.width;
+			this.txtSeqPicHeight.Text = settings.height;
+			this.txtSeqDelay.Text = settings.delay;
+			this.txtSeqQuality.Text = settings.quality;
+			this.cboSeqFormat.SelectedIndex = settings.formatIndex;
+		}
+
+		private void bnSeqClear_Click(object sender, System.EventArgs e)
+		{
+			this.lstSeqHistory.Items.Clear();
+		}
+
+		private SequenceSettings ReadSequenceSettings()
+		{
+			SequenceSettings settings = new SequenceSettings();
+			settings.autoSize = this.chkbAutoSize.Checked;
+			settings.width = this.txtSeqPicWidth.Text;
+			settings.height = this.txtSeqPicHeight.Text;
+			settings.delay = this.txtSeqDelay.Text;
+			settings.quality = this.txtSeqQuality.Text;
+			settings.formatIndex = this.cboSeqFormat.SelectedIndex;
+			return settings;
+		}
+
+		private void AddSequenceToHistory(SequenceSettings settings)
+		{
+			string dataSize = this.txtSeqDataSize.Text;
+			if (dataSize.Length == 0)
+			{
+				dataSize = "none";
+			}
+
+			// Rows are only ever removed all at once, so the row count gives the next number
+			int number = this.lstSeqHistory.Items.Count + 1;
+			ListViewItem item = new ListViewItem(new string[] {
+				number.ToString(),
+				settings.width + " x " + settings.height,
+				settings.autoSize ? "Yes" : "No",
+				settings.delay,
+				settings.quality,
+				this.cboSeqFormat.Text,
+				dataSize});
+			item.Tag = settings;
+			this.lstSeqHistory.Items.Add(item);
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// The inputs of one picture sequence, kept with its row in the history list.
+		/// </summary>
+		private class SequenceSettings
+		{
+			public bool autoSize;
+			public string width;
+			public string height;
+			public string delay;
+			public string quality;
+			public int formatIndex;
 		}
 
 	}
